Our registry settings code handles only 32-bit numbers, texts and booleans. An internal variable with a 64-bit default or a list of texts is refused as unsupported, and neither kind can be written with its proper registry kind. A multi-string or binary value read as text comes back as a .NET type name instead of the given default, contrary to the documented rule.

Please support 64-bit numbers and lists of texts, for machine variables and user settings alike, and make text reads honour the default in that case. Existing calls must keep compiling and behaving as they do.

The comment on GetInternalVariable says it plainly: only Int32, String and Boolean are read. The method chooses a reader from the type of the default, and everything else ends in a NotSupportedException carrying the name of T. So the limit is deliberate, but it is a limit of this class and not of the registry, which has a 64-bit number kind and a multi-string kind of its own.

Take GetInternalVariable<long>("SomeLimit", 5000000000L). Today no branch matches a boxed Int64, so the call throws with the text "System.Int64", and it does so even when the value is absent and the default would be the right answer. A caller with a String[] default fails in the same way. With the new branches the first call returns the stored number, or 5000000000 when nothing usable is stored.

The second problem is quieter. GetStringValue returns the default only for null and otherwise calls ToString on whatever the registry hands back. For a DWORD that is sensible, since 5 becomes "5". For a multi-string holding "a" and "b" the object is a string array, so the caller receives "System.String[]", and a binary value gives "System.Byte[]". The class comment promises that a value of the wrong kind reads as the default, so this is a breach of its own rule.

That breach matters more once lists are a supported kind, because somebody can then store a list under a name that another place still reads as text. I therefore treat any array as the wrong kind for a text read. With a default of String.Empty, the multi-string above now gives the empty text. Numbers are not arrays, so they still go through ToString and come out as text.

For 64-bit reads I want GetLong to be tolerant about how the number is stored. It accepts a QWORD, a DWORD, and a text that parses as Int64. The DWORD case is what makes it practical to widen a setting later: a machine that already holds 60000 as a DWORD reads as 60000 without anybody rewriting the value. The text "5000000000" also reads as the number, while "abc" falls to the default.

A DWORD arrives from the registry as a signed int, and I widen it as it stands. A stored 0xFFFFFFFF therefore reads as -1 and not as 4294967295. The alternative would be to treat it as unsigned, but the class passes signed int values into its writers, so a -1 written as a DWORD has to come back as -1 whichever width the reader uses.

For lists the natural storage is the multi-string kind. I considered keeping a list as one text with a separator, which would need no new registry kind, but then a separator inside an entry needs escaping and every reader has to agree on the rule. The multi-string already solves this, and the registry editor shows it one entry per line.

A plain text found where a list is expected is read as a list of that one entry. This follows the leniency the class already has for booleans, where the texts "True" and "False" are read as well as the DWORD. A value "a" gives an array with one element, and an empty text gives an empty array. I do not split the text on any character, since that would invent a format.

Empty entries need a decision. The end of a multi-string is marked by an empty string, so an empty entry in the middle is ambiguous to other tools, and RegistryKey.SetValue rejects a null entry with an ArgumentException. I drop null and empty entries on writing and empty ones on reading, through one shared helper, so both directions agree. A null list is written as an empty one, in keeping with the text overload, which writes String.Empty for null.

An empty list that is present is different from a value that is absent. When the multi-string exists but has no entries left, GetStringList returns an empty array and not the default, because an administrator who clears the list presumably means none. Only a missing value or one of another kind, such as a DWORD, gives the default.

On the writing side a long fits as another SetValue overload. An int argument still binds to the int overload, because the exact match wins, so no existing call changes what it stores. The list writer gets its own name instead. A string[] overload of SetValue would compete with the string one for a literal null and make such a call ambiguous, and I do not want to break a call that compiles today. The pair GetStringList and SetStringList also reads clearly.

The user settings get the same two kinds through the writers that take a subkey name. Each opens the key with GetRegistryKeyForUser inside a using block and hands over to the writer that takes a key, which is the pattern the int version already follows, so the handle is released in every case. The registry kind is then decided in exactly one method per type.

In GetInternalVariable I keep the choice by the default's type. Switching to typeof(T) would look tidier, but it would alter what happens for a caller whose T is object, and nothing here needs that. The consequence is that a null default still ends in NotSupportedException, so a caller who wants no entries passes an empty array. The service start reads AdditionalStartTimeout with an int default of 60000, and that path is untouched. The comments on the class and on the method have to name the new kinds.

A test can work on a scratch key under the current user. It should pin that a long beyond the int range survives a write and a read as a QWORD, that a DWORD and a numeric text read through GetLong, and that "abc" gives the default. For lists it should cover a round trip, a null list, dropped null and empty entries, a single plain text, and a DWORD giving the default. For GetStringValue it should check that a multi-string and a binary value give the default while a DWORD 5 still gives "5". Lastly, an unsupported type such as Double should still throw.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Reads and writes the product's registry settings: per-user keys under
     /// HKEY_CURRENT_USER\Software\&lt;product&gt; and machine keys (InternalVariables) under
-    /// HKEY_LOCAL_MACHINE\SOFTWARE\&lt;product&gt;. A value that is absent or of the wrong kind reads
-    /// as the given default.
+    /// HKEY_LOCAL_MACHINE\SOFTWARE\&lt;product&gt;. Whole numbers of 32 and 64 bits, texts, lists of
+    /// texts and booleans are handled. A value that is absent or of the wrong kind reads as the
+    /// given default.
     /// </summary>
     public class RegistryWorker
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// A value of the machine's InternalVariables key; only Int32, String and Boolean are read.
+        /// A value of the machine's InternalVariables key. The type of the default selects what is
+        /// read: Int32, Int64, String, String[] or Boolean; anything else is not supported.
         /// </summary>
         public T GetInternalVariable<T>(string variableName, T defaultValue)
         {
@@ -84,6 +86,14 @@
                 {
                     value = GetBoolValue(key, variableName, Convert.ToBoolean(defaultValue));
                 }
+                else if (defaultValue is Int64)
+                {
+                    value = GetLong(key, variableName, Convert.ToInt64(defaultValue));
+                }
+                else if (defaultValue is String[])
+                {
+                    value = GetStringList(key, variableName, defaultValue as String[]);
+                }
                 else throw new NotSupportedException(typeof(T).ToString());
 
                 return (T)value;
@@ -106,10 +116,54 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// A 64-bit number is kept as a QWORD; a DWORD and a numeric text are read as well.
+        /// </summary>
+        public long GetLong(RegistryKey key, string name, long defaultValue)
+        {
+            object value = GetValue(key, name);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long result;
+            if (value is string && Int64.TryParse((string)value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A number is read as its text; a multi-string or binary value is of the wrong kind.
+        /// </summary>
         public string GetStringValue(RegistryKey key, string name, string defaultValue)
         {
             object value = GetValue(key, name);
-            return value == null ? defaultValue : value.ToString();
+            return (value == null || value is Array) ? defaultValue : value.ToString();
+        }
+
+        /// <summary>
+        /// A list of texts is kept as a multi-string; a plain text is read as a list of that one
+        /// entry. Empty entries are left out.
+        /// </summary>
+        public string[] GetStringList(RegistryKey key, string name, string[] defaultValue)
+        {
+            object value = GetValue(key, name);
+            if (value is string[])
+            {
+                return WithoutEmptyEntries((string[])value);
+            }
+            if (value is string)
+            {
+                return WithoutEmptyEntries(new string[] { (string)value });
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -141,6 +195,21 @@
             key.SetValue(name, value ?? String.Empty, RegistryValueKind.String);
         }
 
+        public void SetValue(RegistryKey key, string name, long value)
+        {
+            key.SetValue(name, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// Writes a list of texts as a multi-string, without its null and empty entries. A null
+        /// list is written as an empty one.
+        /// </summary>
+        public void SetStringList(RegistryKey key, string name, string[] values)
+        {
+            string[] entries = WithoutEmptyEntries(values ?? new string[0]);
+            key.SetValue(name, entries, RegistryValueKind.MultiString);
+        }
+
         public void SetValue(RegistryKey key, string name, bool value)
         {
             key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
@@ -149,12 +218,39 @@
         /// <summary>
         /// Writes a value into a subkey of the product's key of the current user.
         /// </summary>
+        public void SetValue(string name, string subKeyName, long value)
+        {
+            using (RegistryKey key = GetRegistryKeyForUser(subKeyName))
+            {
+                SetValue(key, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a list of texts into a subkey of the product's key of the current user.
+        /// </summary>
+        public void SetStringList(string name, string subKeyName, string[] values)
+        {
+            using (RegistryKey key = GetRegistryKeyForUser(subKeyName))
+            {
+                SetStringList(key, name, values);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a subkey of the product's key of the current user.
+        /// </summary>
         public void SetValue(string name, string subKeyName, int value)
         {
             using (RegistryKey key = GetRegistryKeyForUser(subKeyName))
             {
                 SetValue(key, name, value);
             }
+        }
+
+        private static string[] WithoutEmptyEntries(string[] entries)
+        {
+            return Array.FindAll(entries, delegate(string entry) { return !String.IsNullOrEmpty(entry); });
         }
 
         private static object GetValue(RegistryKey key, string name)
